The placement half of skill 0701 can only ever return one card from the drop pile to the hand. That limit is fixed in both the selection and the check on the opponent's replay, so a card variant that returns two or three would need a copied class. Let whoever constructs the placement skill choose the maximum, with anything below one treated as one. Both sides must honour it, never offering more than the pile holds and treating a replayed choice that names the same card twice as no choice. Skills constructed as today must keep their one-card limit.

The placement skill has its one-card limit written down in several places that only agree by hand. The selection flow gets a literal MaxNum of 1, AddTargetCharaID gets another literal 1, and the replay branch compares the logged count against the constant SELECT_NUM, which is also 1. The comment on that constant admits the coupling, since it describes itself as matching the flow's MaxNum.

The rest of the mechanism is already shaped for more than one card. The log layout puts the count in slot 3 and the i-th index in slot 4+i, and the replay code loops over the count when it checks the indices. So the obstacle to a two-card or three-card variant is the fixed limit and the checks around it, not the way a choice travels between the two sides.

The natural home for the limit is the instance, set once at construction. I keep SELECT_NUM as the default and add a read-only field that both the selection and the replay check consult. The parameterless constructor chains to the new one with SELECT_NUM, so anything that builds the skill without an argument still gets a maximum of 1.

I considered simply raising the constant, but that would change the existing card, which is not wanted. A settable property would also work, yet it would let the value move between the moment the choice is offered and the moment a log is checked. I also prefer a constructor parameter to a second factory with the same name as an existing one, because skills are probably looked up by name somewhere and an overload could make such a lookup ambiguous.

A maximum of zero or less makes no sense for a skill whose job is to return cards. The replay code already answers bad input by falling back to a safe value instead of throwing, so I follow that habit and raise anything below 1 to 1. Constructing with 0 or with -3 therefore behaves like the default, and the field can never hold a value that would reject every non-empty choice.

On the selecting side, a larger maximum brings a case that a limit of 1 never has to face: the pile may hold fewer cards than the limit. I take the smaller of the configured maximum and the pile size. With a maximum of 3 and a single card in the drop pile, the flow is given MaxNum 1; with five cards it is given 3. With the default, any non-empty pile still yields 1, the same number that is written there now. MinNum stays 0, so declining remains possible.

The second argument to AddTargetCharaID needs the same treatment. It is probably the number of cards of that character the flow accepts. It cannot be a required minimum, at least if the present comment is right that MinNum 0 allows choosing no card while that argument is 1. Leaving it at 1 would risk quietly holding a larger variant to one card, so I pass the same capped value to both. How the flow treats that number above 1 still has to be checked in a running game.

The replay check needs one real addition beyond the new bound. Today a valid count is at most 1, so two indices can never clash. Once the count may be 2 or more, a log could name the same drop card twice and still pass the range test on each index. That would ask the flow to move one card two times. I compare each index with the ones before it and treat a repeat like any other unusable log, as a choice of no cards.

With that third condition, the check is too much to keep inline in the waiting branch, so I move it into a small private method that returns the usable count or 0. Early returns also read better than resetting the counter inside the loop that depends on it. The lines that hand the count and the indices to m_DropToHand stay as they are.

Some values make the difference concrete. Take a pile of three cards and a log with Param[3] at 2, Param[4] at 0 and Param[5] at 2. The present lines see 2 as greater than SELECT_NUM and turn the count into 0. A skill constructed with a maximum of 2 accepts the same log and returns 2, while a default one still returns 0. If Param[4] and Param[5] are both 1, the two-card skill returns 0 because of the repeat. A log with count 1 and index 0 gives 1 before and after.

Two conditions lie with whoever uses a larger maximum, and I put them in the comments. Both sides of a match must construct the skill with the same value, because a side limited to 1 would discard a two-card log and the hands would then disagree. The log must also have room for the extra indices: a maximum of n uses slots 4 to 3+n. The meaning of each slot does not move, so a one-card log looks just as it does now. I add no upper bound, since I would only be guessing at the capacity of Param, and that should be confirmed before a large value is chosen.

Tests should pin the default first: a count of 1 with a valid index is replayed, and a count of 2 is refused. Then, for a maximum of 2, they should cover two distinct indices, a repeated index, one index equal to the pile size, a negative count and a count of 3, with only the first being accepted. On the selecting side, a maximum above the pile size should produce a MaxNum equal to the pile size, and constructing with 0 should behave as constructing with 1. It is also worth replaying a two-card choice end to end, to confirm that the flow resolves both indices against the same pile on each side.

@@ -1,8 +1,9 @@
 /*
  * Implements skill 0701 as two state-machine skills driven through IsExecute, Start and Update.
  * Place runs when the card is placed and the hero's SysID equals TARGET_SYS_ID: the active turn
- * player may move at most one TARGET_CHARA_ID card from the drop pile to the hand. The non-active
- * side replays that choice from the SKILL log after checking the indices. Bullet runs when a
+ * player may move TARGET_CHARA_ID cards from the drop pile to the hand, at most one unless the
+ * skill was constructed with a larger maximum. The non-active side replays that choice from the
+ * SKILL log after checking the count and the indices. Bullet runs when a
  * bullet trap fires and raises the current hero's power by POWER_UP_PARAM through
  * BattleFieldPowerUp, counting each raise. Later IsExecute calls that pass IsCurrentBattlePhase
  * reverse every counted raise. While any raise is outstanding, IsPowerUpTarget reports the hero
@@ -20,8 +21,9 @@
         public class Place : DefaultPlace
         {
             /// <summary>
-            /// The count goes in log slot 3 and the i-th drop index in slot 4+i. With a one-card
-            /// maximum, only slot 4 holds an index.
+            /// The count goes in log slot 3 and the i-th drop index in slot 4+i. With the default
+            /// one-card maximum, only slot 4 holds an index. A maximum of n uses slots 4 to 3+n,
+            /// so the log's Param must have room for them.
             /// </summary>
             private enum SKILL_PARAM_0701
             {
@@ -53,9 +55,15 @@
             readonly string TARGET_CHARA_ID     = "孫悟飯";
 
             /// <summary>
-            /// Cap on a replayed count, matching the flow's MaxNum of 1.
+            /// Default maximum, and the smallest one a skill can be constructed with.
             /// </summary>
             private const int SELECT_NUM  = 1;
+
+            /// <summary>
+            /// Most cards one placement may take. It bounds both the selection flow and a replayed
+            /// count, so both sides of a match must construct the skill with the same value.
+            /// </summary>
+            private readonly int m_SelectMax;
 
 
             private STATE   m_State;
@@ -65,7 +73,16 @@
   
       
 
-            public Place()
+            /// <summary>
+            /// Creates the skill with its own maximum number of cards to take. Values below
+            /// SELECT_NUM are raised to it.
+            /// </summary>
+            public Place(int select_max)
+            {
+                m_SelectMax = Mathf.Max(SELECT_NUM, select_max);
+            }
+
+            public Place() : this(SELECT_NUM)
             {
             }
 
@@ -159,11 +176,13 @@
                                 m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
                                 m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_CHARA);
                                 m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_IS_NOSKILL);
-                                // MinNum 0 allows choosing no card, and MaxNum 1 allows at most
-                                // one.
+                                // MinNum 0 allows choosing no card. MaxNum is the configured
+                                // maximum, capped at the size of the drop pile, which holds at
+                                // least one card here.
+                                int select_max = Mathf.Min(m_SelectMax, current_player.DropCard.Count);
                                 m_DropToHand.SelectCardListFlow.MinNum = 0;
-                                m_DropToHand.SelectCardListFlow.MaxNum = 1;
-                                m_DropToHand.SelectCardListFlow.AddTargetCharaID(TARGET_CHARA_ID, 1);
+                                m_DropToHand.SelectCardListFlow.MaxNum = select_max;
+                                m_DropToHand.SelectCardListFlow.AddTargetCharaID(TARGET_CHARA_ID, select_max);
 
 
                                 m_DropToHand.StartFlow(true, current_player, target_player);
@@ -232,18 +251,8 @@
                             {
                                 PlayLogInfo = log;
                                 
-                                int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0701.SELECT_NUM] ;
-                                // Invalid counts and any out-of-range index reset the count to 0.
-                                // Example: a count of 2 exceeds SELECT_NUM and becomes 0.
-                                if(select_num < 0 || select_num > SELECT_NUM) { select_num = 0; }
-
-                                for(int i=0; i<select_num; i++) {
-                                    int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0701.SELECT_INDEX + i];
-                                    if(select_index < 0 || select_index >= current_player.DropCard.Count) {
-                                        select_num = 0;
-                                        break;
-                                    }
-                                }
+                                // An unusable log counts as choosing no card.
+                                int select_num = GetReplaySelectNum(PlayLogInfo, current_player);
 
                                 m_DropToHand.m_SelectNum = select_num;
 
@@ -285,6 +294,30 @@
             {
                 Stop();
                 m_State = STATE.NONE;
+            }
+
+            /// <summary>
+            /// Returns the count stored in a SKILL log, or 0 when the log cannot be replayed: the
+            /// count is negative or above m_SelectMax, an index is outside the drop pile, or the
+            /// same index appears twice. Example: with a maximum of 2 and three cards in the pile,
+            /// indices 0 and 2 give 2, while indices 1 and 1 give 0.
+            /// </summary>
+            private int GetReplaySelectNum(PlayLogInfo log, Player current_player)
+            {
+                int select_num = log.Param[(int)SKILL_PARAM_0701.SELECT_NUM];
+                if(select_num < 0 || select_num > m_SelectMax) { return 0; }
+
+                for(int i=0; i<select_num; i++) {
+                    int select_index = log.Param[(int)SKILL_PARAM_0701.SELECT_INDEX + i];
+                    if(select_index < 0 || select_index >= current_player.DropCard.Count) { return 0; }
+
+                    //重複チェック
+                    for(int j=0; j<i; j++) {
+                        if(log.Param[(int)SKILL_PARAM_0701.SELECT_INDEX + j] == select_index) { return 0; }
+                    }
+                }
+
+                return select_num;
             }
 
             public override void AlreadyDone()
